The job tests pin most behaviours on a single door or a single pass. Command mapping is only checked for DEV_12. Events are only checked for the out side of a door. A lock is never undone. A reconnect is checked only by its connection flag, so nothing shows the plug-in still works after it. Holder changes are checked only through search, and a refused log-on is checked only for commands.

These are the gaps most likely to hide a regression in the plug-in's core jobs, so the tests should cover them.

The tests in this class drive each job of the plug-in through the harness against the server stand-in. They cover connecting, fetching configuration, states, commands, events and credential holders. Each test checks the main path well, but almost every one stops after a single example. That leaves whole branches of the mapping logic unpinned.

Commands are the clearest case. Commands_ReachTheServerWithTheirDeviceAndValue checks all seven door commands and both access point opens, but only for DEV_12. A mapping that pulled the door number out of the unit id wrongly would still pass. For example, it might take the last two characters, or fail on one-digit ids. DEV_1, DEV_2 and DEV_12 all exist in the fetched configuration, so the same table should run for each door. Under the new check, Lock on DEV_2 must produce "set-mode 2 2" and the out access point of DEV_1 must produce "open 1 1". Today neither is asserted.

I considered widening the existing array, but that would triple a table that is readable because it is about one door. A separate test with a loop over "1", "2" and "12" states the intent better. It builds the same seven door rows plus the two access point rows from the door number, keeps the take-before-next-send pattern, and leaves the DEV_12 table as it is. The expected values come straight from that table: 2, 4 and 8 for the modes, 1 and 2 for the open sides, 1 and 0 for the operator.

The failure branch of commands is thin too. Only an unknown door command id is tried. I add an unknown id on an access point, "AP_Bogus" on AP_IN_DEV_12, which must fail and name the id just as "DC_Bogus" does. I also assert that neither refused command put a line on the server's queue within a second. A refusal that still sent something would otherwise go unnoticed, because the loop above takes every line before the next command is sent.

Events have the same one-sided gap. "event 12 1 1 5" lands on AP_OUT_DEV_12, and the commands show that the out point opens side 1 and the in point side 2. So the same line with side 2 should land on AP_IN_DEV_12. I use holder 7 there, so the assertion also shows that the holder number is taken from the line rather than remembered. Under the new lines, "event 12 1 2 7" must give an EVENT_1 with source AP_IN_DEV_12 and holder CH_7.

Events after a reconnect are also untested. I drop and restore the connection inside the events test. I drain up to the next Connected event the same way the test already does after log-on, then inject "event 1 3". It must arrive as EVENT_3 on DEV_1 with no holder. This also gives DEV_1 an event of its own.

The connection test only watches the Connection queue. A reconnect that flipped the flag but left a stale stream behind would pass it. After the reconnect I send a Lock to DEV_1, take "set-mode 1 2" from the server, and run a fetch that must come back with a null error text. I then repeat the drop and log-on once more, so the cycle is shown to be repeatable and not a one-off.

The wrong-password test only shows that a command is refused. A fetch with the same refused log-on should finish with "Server is not connected.", the same text the configuration test gets after Disconnect. No command line may reach the server either. Both follow from the plug-in treating a refused log-on as not connected, which the existing command check already relies on.

In the configuration test, only the last door and its access points have their parents checked, and the comment says so. Every door is followed by its two access points, so the full parent list can be asserted in order: null, "DEV_1", "DEV_1", null, "DEV_2", "DEV_2", null, "DEV_12", "DEV_12". I replace the three-item check with that nine-item list and rewrite the comment, since its claim that only the last door is checked would no longer be true. This only tightens the check; the old three values are still part of the new list.

States are checked for a lock but never for undoing it. DoorCommandId.Normal sets mode 8, the mode the door reports as Normal before the lock. So after the lock I send Normal to DEV_1 and wait for the next state of DEV_1. Closed and Normal must come back, with Closed kept, and GetStates must again return that exact object. I also assert that DEV_2 still reports only Unknown. That shows the lock is scoped to its door and does not leak into the state cache of a neighbour.

Credential holders are only checked through search after a change. After "emp 7 Oleg Orlov" the lookup by id should return the new name. A search for "iv" should now find only CH_5 with Clipped false, because the old name was what matched "iv" before and "Oleg Orlov" has no "iv". After "del 6" the lookup of CH_6 should give null, as an unknown id does. This makes the cache invalidation visible through both entry points, not just search.

Some points of the harness need care. Await is used elsewhere with predicates that skip other items, and the events test relies on that to drain log-on events. So it probably discards values that do not match and fails on timeout. My new Awaits use that behaviour, and besides taking server command lines I use TryTake only where I want to show that nothing arrives. There I use TryTake with a short bound, as the wrong-password test already does with 3000. Server.Commands and Fetches are probably empty at the start of each test, since the existing tests send or fetch first and then take. The new connection checks rely on that too.

Edge cases I want pinned: one-digit and two-digit door numbers, both access point sides in both directions, a refused id on each kind of unit, a lock followed by its reversal, repeated reconnects, a holder rename that drops out of an earlier search, and a deleted holder seen through the lookup. Nothing in the existing assertions is dropped or loosened. Every added expectation follows from a pattern the current tests already establish.

@@ -50,6 +50,20 @@
                 Assert.False(Await(h.Connection, _ => true));
                 h.System.ConnectionManager.Connect();
                 Assert.True(Await(h.Connection, _ => true));
+
+                // The second log-on must leave the plug-in as usable as the first: a command goes
+                // through to the server again and a fetch delivers a configuration.
+                Assert.True(h.System.CommandManager.ExecuteCommand("DEV_1", DoorCommandId.Lock, "test").Success);
+                Assert.True(h.Server.Commands.TryTake(out var received, TimeoutMs));
+                Assert.Equal("set-mode 1 2", received);
+                h.System.ConfigurationManager.StartFetchConfiguration();
+                Assert.Null(Await(h.Fetches, _ => true).Item2);
+
+                // A second drop and log-on behave like the first, so the cycle can repeat.
+                h.System.ConnectionManager.Disconnect();
+                Assert.False(Await(h.Connection, _ => true));
+                h.System.ConnectionManager.Connect();
+                Assert.True(Await(h.Connection, _ => true));
             }
         }
 
@@ -62,6 +76,11 @@
                 // log-on raises no ConnectionStateChanged.
                 Assert.False(h.Connection.TryTake(out _, 3000));
                 Assert.Equal("Server is not connected.", h.System.CommandManager.ExecuteCommand("DEV_1", DoorCommandId.Lock, "test").ErrorText);
+                // The refused command sends nothing, and a fetch ends with the same error text and
+                // no configuration.
+                Assert.False(h.Server.Commands.TryTake(out _, 1000));
+                h.System.ConfigurationManager.StartFetchConfiguration();
+                Assert.Equal("Server is not connected.", Await(h.Fetches, _ => true).Item2);
             }
         }
 
@@ -115,9 +134,9 @@
                 // Each door is followed by its in and out access points.
                 Assert.Equal(new[] { "DEV_1", "AP_IN_DEV_1", "AP_OUT_DEV_1", "DEV_2", "AP_IN_DEV_2", "AP_OUT_DEV_2", "DEV_12", "AP_IN_DEV_12", "AP_OUT_DEV_12" },
                              units.Select(u => u.Id));
-                // Only the last door and its access points are checked: the door has no parent,
-                // and both access points hang under DEV_12.
-                Assert.Equal(new[] { null, "DEV_12", "DEV_12" }, units.Skip(6).Select(u => u.ParentItemId));
+                // Every door has no parent, and both of its access points hang under that door.
+                Assert.Equal(new[] { null, "DEV_1", "DEV_1", null, "DEV_2", "DEV_2", null, "DEV_12", "DEV_12" },
+                             units.Select(u => u.ParentItemId));
                 Assert.Equal(new[] { ACBuiltInEventTypeCategories.CredentialHolderAccessGranted },
                              elements.OfType<ACEventType>().Single(e => e.Id == "EVENT_1").Categories);
                 // EVENT_31 is a known event type but carries no built-in category.
@@ -156,6 +175,15 @@
                 // Assert.Same shows that GetStates returns the very state object that
                 // StatesChanged pushed.
                 Assert.Same(locked, states.GetStates(new[] { "DEV_1" }).Single());
+                // The lock touches only DEV_1; DEV_2 still reports Unknown alone.
+                Assert.Equal(new[] { DoorStatusId.Unknown }, states.GetStates(new[] { "DEV_2" }).Single().StateTypeIds);
+
+                // Putting the door back into normal mode undoes the lock: Locked gives way to
+                // Normal again and Closed stays.
+                h.System.CommandManager.ExecuteCommand("DEV_1", DoorCommandId.Normal, "test");
+                var normal = Await(h.States, s => s.SourceId == "DEV_1");
+                Assert.Equal(new[] { DoorStatusId.Closed, DoorStatusId.Normal }, normal.StateTypeIds);
+                Assert.Same(normal, states.GetStates(new[] { "DEV_1" }).Single());
             }
         }
 
@@ -192,11 +220,50 @@
                 Assert.False(unknown.Success);
                 // An unknown command id fails, and its error text names that id.
                 Assert.Contains("DC_Bogus", unknown.ErrorText);
+                // An unknown access point command is refused the same way.
+                var unknownAp = h.System.CommandManager.ExecuteCommand("AP_IN_DEV_12", "AP_Bogus", "test");
+                Assert.False(unknownAp.Success);
+                Assert.Contains("AP_Bogus", unknownAp.ErrorText);
+                // Neither refused command sends a line to the server.
+                Assert.False(h.Server.Commands.TryTake(out _, 1000));
 
                 h.System.ConnectionManager.Disconnect();
                 var dropped = h.System.CommandManager.ExecuteCommand("DEV_12", DoorCommandId.Lock, "test");
                 Assert.False(dropped.Success);
                 Assert.Equal("Server is not connected.", dropped.ErrorText);
+            }
+        }
+
+        [Fact]
+        public void Commands_CarryTheNumberOfEveryDoor()
+        {
+            using (var h = new PluginHarness())
+            {
+                // Every configured door, with a one-digit or a two-digit number, must put its own
+                // number into the line, and its access points must open the sides of that same
+                // door: the in point side 2, the out point side 1.
+                foreach (var number in new[] { "1", "2", "12" })
+                {
+                    var door = "DEV_" + number;
+                    var commands = new[]
+                    {
+                        new[] { door, DoorCommandId.Lock, "set-mode " + number + " 2" },
+                        new[] { door, DoorCommandId.Unlock, "set-mode " + number + " 4" },
+                        new[] { door, DoorCommandId.Normal, "set-mode " + number + " 8" },
+                        new[] { door, DoorCommandId.OpenA, "open " + number + " 1" },
+                        new[] { door, DoorCommandId.OpenB, "open " + number + " 2" },
+                        new[] { door, DoorCommandId.OprAllow, "operator " + number + " 1" },
+                        new[] { door, DoorCommandId.OprDeny, "operator " + number + " 0" },
+                        new[] { "AP_IN_" + door, ApCommandId.Open, "open " + number + " 2" },
+                        new[] { "AP_OUT_" + door, ApCommandId.Open, "open " + number + " 1" },
+                    };
+                    foreach (var command in commands)
+                    {
+                        Assert.True(h.System.CommandManager.ExecuteCommand(command[0], command[1], "test").Success);
+                        Assert.True(h.Server.Commands.TryTake(out var received, TimeoutMs));
+                        Assert.Equal(command[2], received);
+                    }
+                }
             }
         }
 
@@ -216,12 +283,29 @@
                 Assert.Equal("AP_OUT_DEV_12", granted.SourceId);
                 Assert.Equal(new[] { "CH_5" }, granted.CredentialHolderIds);
 
+                // The same event with side 2 lands on the in access point, mirroring the open
+                // commands, where the in point opens side 2 and the out point side 1.
+                h.Server.Handle("event 12 1 2 7");
+                var grantedIn = Await(h.Events, e => e.TypeId == "EVENT_1");
+                Assert.Equal("AP_IN_DEV_12", grantedIn.SourceId);
+                Assert.Equal(new[] { "CH_7" }, grantedIn.CredentialHolderIds);
+
                 // With only a device and an event code, the event lands on the door itself and
                 // names no holder.
                 h.Server.Handle("event 2 3");
                 var forced = Await(h.Events, e => e.TypeId == "EVENT_3");
                 Assert.Equal("DEV_2", forced.SourceId);
                 Assert.Empty(forced.CredentialHolderIds);
+
+                // Events keep arriving after a drop and a new log-on; the wait drains up to the
+                // new Connected event first, as above.
+                h.System.ConnectionManager.Disconnect();
+                h.System.ConnectionManager.Connect();
+                Await(h.Events, e => e.TypeId == ServerEventId.Connected);
+                h.Server.Handle("event 1 3");
+                var again = Await(h.Events, e => e.TypeId == "EVENT_3");
+                Assert.Equal("DEV_1", again.SourceId);
+                Assert.Empty(again.CredentialHolderIds);
             }
         }
 
@@ -254,11 +338,19 @@
                 // afterwards.
                 Assert.Equal(new[] { "CH_7" }, Await(h.Invalidated, _ => true));
                 Assert.Equal("CH_7", holders.SearchCredentialHolders("ORLOV", 10).Results.Single().Id);
+                // The lookup by id shows the new name too, and the old name no longer matches "iv",
+                // so only CH_5 is left and nothing is clipped.
+                Assert.Equal("Oleg Orlov", holders.GetCredentialHolder("CH_7").Name);
+                var renamed = holders.SearchCredentialHolders("iv", 10);
+                Assert.Equal(new[] { "CH_5" }, renamed.Results.Select(r => r.Id));
+                Assert.False(renamed.Clipped);
                 h.Server.Handle("del 6");
                 Assert.Equal(new[] { "CH_6" }, Await(h.Invalidated, _ => true));
                 // Deleting holder 6 invalidates CH_6, after which a search for "anna" finds
                 // nothing.
                 Assert.Empty(holders.SearchCredentialHolders("anna", 10).Results);
+                // The deleted holder is gone from the lookup as well, just like an unknown id.
+                Assert.Null(holders.GetCredentialHolder("CH_6"));
             }
         }
     }
